The shelf order checks for the home screen prove less than they claim. The comparison of two shelves still passes when the shelf that should come first is missing from the screen altogether. The saved order is tried in one direction only, and nothing confirms that the saved position was really changed before the restart. I want a missing shelf to fail the check, and a saved position to be shown moving a shelf both ahead of and behind another. The saved order should be reported as its own test, separate from the account's list, so a failure says which rule broke.

Both order checks compare two calls to IndexOf on the screen text and assert that the first is smaller. IndexOf answers -1 when the text is absent, and -1 is smaller than any real position. So the check reads as "this shelf stands before that one" but also accepts "this shelf is not there at all". That is the wrong way round for a test whose point is that the account's shelves are shown.

Take the manager test, which expects The Pulse ahead of a second shelf. If the screen holds only the second title, at position 240 say, the present line evaluates -1 < 240 and passes. With both titles present at 100 and 240 it passes for the right reason, and nothing in the result tells the two situations apart. If only the second title is missing, 100 < -1 is false and the test does fail, but with a bare true/false message that does not say a shelf is gone.

The saved-order part has a different gap. It writes position 0 for the row with AppID 109, restarts, and expects Idea Center ahead of The Pulse. That proves the saved position matters only if the account does not already start with Idea Center first. It probably does not, judging by the existing comment, but the test never establishes it. If the starting order happened to match, the restart would pass even with the saved positions ignored.

The update itself is also unchecked. Execute in the SQLite library returns the number of rows it changed, and the present line drops that number. If the row were missing, the statement would change 0 rows without complaint, and the restart would simply show whatever order was there before. Depending on that order the test would pass for no reason or fail far from the cause. Asserting that exactly 1 row changes puts the failure where the setup goes wrong.

For the direction problem I prefer a theory with two rows over an extra assertion about the starting order. Asserting the order before the update would tie this test to the account's default list, which is a separate matter and may change on its own. Two rows that expect opposite results need no such knowledge: with position 0 Idea Center must come first, with position 1000 The Pulse must come first. Whatever order the account starts with, one of the two rows can pass only if the saved position is honoured.

The value 1000 has to lie past the positions of the other shelves, so that the shelf goes behind The Pulse. I expect positions to be small consecutive numbers, which still has to be checked against the table, but a thousand leaves a wide margin for a home screen. Position 0 stays as the case for moving ahead, so what is verified today is still verified. Each row creates its own data folder through NewDataDir, so neither can inherit the other's saved order.

Turning the second half into a theory means splitting the present method, since the limited account's checks have no use for a position and would otherwise run twice. The split falls naturally after the limited session is closed, because the member session starts from a fresh data folder and uses nothing from before. The old combined name would no longer describe what is left, so the first half becomes ShelvesFollowTheAccountsList and the theory ShelvesFollowTheSavedOrder. Anyone who selects the old full test name in a filter has to adapt; a filter on the common prefix keeps working. The limited account's own checks are not touched.

For the comparison I want one private helper, AssertShelfOrder, used by both the manager test and the theory. It first asserts that each quoted title is on the screen and only then compares the positions. Repeating two Contains checks at each call would work too, but the trap lies in the comparison, and the next order check would be just as easy to write without them. The helper keeps the quotes around the titles, so it looks for the same text as now. In the example with the missing first shelf it stops at the first Contains, whose failure names the title.

After the restart the present code waits only for Idea Center. With The Pulse expected first in one row and second in the other, I wait for both titles before reading the screen. Otherwise a shelf drawn a little later could now be reported as missing when it is only slow.

What the tests should pin down is then clear: both shelves are present, position 0 puts Idea Center ahead, position 1000 puts it behind, and the setup changes exactly one row. The cost is one more login and restart for the second row, which I accept because that row removes the dependence on the starting order.

@@ -29,7 +29,7 @@
             Assert.StartsWith("== HomeActivityV5", device.Screen);
             // Shelves appear on screen in shelf order, so the position in the dump gives the
             // order.
-            Assert.True(device.Screen.IndexOf("\"The Pulse\"") < device.Screen.IndexOf("\"Retail Info Beta\""));
+            AssertShelfOrder(device.Screen, "The Pulse", "Retail Info Beta");
             device.Do("tap home_view_ads");
             device.WaitFor("/banner/301");
             device.Do("back");
@@ -76,7 +76,7 @@
         }
 
         [Fact]
-        public void ShelvesFollowTheAccountsListAndTheSavedOrder()
+        public void ShelvesFollowTheAccountsList()
         {
             using (var limited = LoginTests.LogIn("limited"))
             {
@@ -86,6 +86,16 @@
                 Assert.DoesNotContain("\"Shared Meetings\"", limited.Screen);
                 Assert.DoesNotContain("#home_btn_news", limited.Screen);
             }
+        }
+
+        // Runs once per saved position, each time in a data folder of its own. The two rows expect
+        // opposite orders. Whichever order the account starts with, one of them can pass only when
+        // the saved position is used.
+        [Theory]
+        [InlineData(0, "Idea Center", "The Pulse")]
+        [InlineData(1000, "The Pulse", "Idea Center")]
+        public void ShelvesFollowTheSavedOrder(int position, string ahead, string behind)
+        {
             var data = DeviceSession.NewDataDir();
             using (var member = LoginTests.LogIn("member", data))
             {
@@ -93,15 +103,34 @@
             }
             using (var db = new SQLite.SQLiteConnection(Path.Combine(data, "files", "qualenia.db3")))
             {
-                // Gives the row with AppID 109 position 0. After the restart, Idea Center is
-                // expected ahead of The Pulse, so the saved positions decide the order.
-                db.Execute("UPDATE PageDisplay SET PositionID = ? WHERE AppID = ?", 0, 109);
+                // Gives the row with AppID 109 the position under test. After the restart, 0 is
+                // expected to put Idea Center ahead of The Pulse and 1000 to put it behind.
+                // Exactly one row has to change. Otherwise the restart would only show the order
+                // that was there before.
+                var changed = db.Execute("UPDATE PageDisplay SET PositionID = ? WHERE AppID = ?", position, 109);
+                Assert.Equal(1, changed);
             }
             using (var again = new DeviceSession(data))
             {
-                again.WaitFor("\"Idea Center\"");
-                Assert.True(again.Screen.IndexOf("\"Idea Center\"") < again.Screen.IndexOf("\"The Pulse\""));
+                // Both shelves have to be drawn before their order can be read.
+                again.WaitFor("\"" + ahead + "\"");
+                again.WaitFor("\"" + behind + "\"");
+                AssertShelfOrder(again.Screen, ahead, behind);
             }
+        }
+
+        // Checks that both shelves are on the screen and that the first stands before the second.
+        // IndexOf gives -1 for a missing title, which would pass as "before", so presence is
+        // checked first.
+        private static void AssertShelfOrder(string screen, string ahead, string behind)
+        {
+            var aheadTitle = "\"" + ahead + "\"";
+            var behindTitle = "\"" + behind + "\"";
+            Assert.Contains(aheadTitle, screen);
+            Assert.Contains(behindTitle, screen);
+            Assert.True(
+                screen.IndexOf(aheadTitle) < screen.IndexOf(behindTitle),
+                "Expected shelf " + aheadTitle + " before " + behindTitle + " on screen:\n" + screen);
         }
     }
 }
